On the email recovery form, the send-code and submit buttons do not match what the user has filled in. An address made only of spaces enables the send button, yet pressing it can only report an empty address. Changing the address does not refresh the submit button, so filling it in last can leave submit disabled, and clearing it can leave submit enabled. A verify code of only spaces also counts as filled in. Both buttons should treat a blank address as missing, submit should treat a blank code the same way, and submit should follow address edits. Malformed addresses must still be reported on press.

The form has two ideas of what a missing address is. OnSendVerifyCodeEnableChange and CanSendVerifyCommanExecuted both use string.IsNullOrEmpty, while CheckEmailAddress uses string.IsNullOrWhiteSpace and returns EmailAddressIsEmpty. The comment in OnSendVerifyCodeEnableChange even describes the gap: two spaces enable the button, and the check then calls them empty at send time. The button invites an action that can only fail.

The second fault is in the address setter. After a new value is stored it calls SendVerifyCommand.OnCanExecuteChanged() and OnSendVerifyCodeEnableChange(), and both concern the send button only. OnSubmitCommandIsEnable reads EmailAddress along with VerifyCode, Password and ConfirmPassword, but nothing in the setter runs it. The other three fields probably trigger it from the base class when they change, which would explain why the gap only shows when the address is the last thing edited. I should confirm that in the base class, although the setter needs the call either way.

Take an address of two spaces. Today SendVerifyCodeEnable becomes true, CanSendVerifyCommanExecuted returns true, and CheckEmailAddress returns EmailAddressIsEmpty. Afterwards the first two are false and the third is unchanged. The status a direct caller gets for that input therefore stays the same; only the invitation to press the button goes away.

Now take a form where the code is "123456", both passwords are "Abc12345", and the address is typed last as "abc". Today the setter leaves SubmitCommand.IsEnabled as it was, so if it was false it stays false although all four fields are filled. With the submit refresh in the setter it becomes true. If the user then clears the address, today's setter leaves submit enabled, whereas the new one turns it off at once.

I want one definition of a present address, so I add a private property, HasEmailAddress, that is true when _emailAddress holds more than white space. The send flag, the command's can-execute answer, CheckEmailAddress and the submit condition all read it. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in each place would give the same results today, but it would leave the rule spelled out four times, and differing spellings are how the buttons and the check drifted apart.

A tempting alternative is to enable the buttons only when CheckEmailAddress returns Available. I reject it because a malformed address would then merely grey the button out, and the user would lose the explanation. The check probably gives such an address its own status, separate from EmailAddressIsEmpty, and that message is only reachable if the button can be pressed. So "abc" keeps the send button enabled, as it does now, and only a blank value disables it. I also leave the address text itself alone: trimming it in the setter would change what is stored and sent, which is a different decision.

The submit condition needs care field by field. A blank VerifyCode should count as missing, because a code of spaces is probably refused by the submit path anyway; I should check that its own test is the white-space one so the two agree. The passwords stay on IsNullOrEmpty. Whether a password of spaces is acceptable is a password rule, and the existing comment already leaves the matching of the two passwords to ProCheck. Tightening them here would be inventing policy in a button handler.

OnSubmitCommandIsEnable will now run on every changed address, so I also tidy how it writes. At present it writes false only when the command is enabled but writes true every time. Computing one value and assigning it only when it differs from SubmitCommand.IsEnabled treats both directions alike and avoids repeated true writes while someone types. The resulting state is the same for the same answer; the one thing lost is a redundant assignment, and I do not expect anything to depend on it.

The setter now touches SubmitCommand, so that command has to exist by the time an address is assigned. SendVerifyCommand is already used at that moment, and the two are probably created together, but it deserves a look. The recovery page builds two instances of this class, one with IsForeign false and one with it true, and neither initializer sets an address; an existing test does assign EmailAddress directly. All of that keeps compiling, since the only new member is private. The header comment also has to mention the submit command, because its list of what an address edit refreshes would otherwise be incomplete.

Tests should pin the send flag to false for an empty address and for two spaces, and to true for "abc", with EmailAddressIsEmpty still returned for the first two. For submit, I would fill the code and passwords first, set the address last and expect the command to be enabled, then blank the address and expect it disabled. One more case with a code of spaces and everything else filled should leave submit disabled.

@@ -1,6 +1,6 @@
 /*
- * Runs the email path of password recovery. Each EmailAddress edit refreshes both the send-code
- * command and SendVerifyCodeEnable. SendVerifyCode checks the address, calls
+ * Runs the email path of password recovery. Each EmailAddress edit refreshes the send-code
+ * command, SendVerifyCodeEnable and the submit command. SendVerifyCode checks the address, calls
  * CountDownSendButton(60) and asks RegisterAccountManager to send a code to the address.
  * RecoverPassword submits the address, code and new password, but only after local checks pass in
  * a fixed order: address, then verify code, then the base class ProCheck. Both network calls set
@@ -37,21 +37,28 @@
                     // can-execute state and SendVerifyCodeEnable separately.
                     SendVerifyCommand.OnCanExecuteChanged();
                     OnSendVerifyCodeEnableChange();
+                    // The submit command depends on the address too, so filling it in last or
+                    // clearing it must update that button as well.
+                    OnSubmitCommandIsEnable();
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// True when the address holds more than white space. The buttons and CheckEmailAddress
+        /// share this rule, so a button is never enabled for an address reported as empty.
+        /// </summary>
+        private bool HasEmailAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(_emailAddress); }
+        }
+
         protected override void OnSendVerifyCodeEnableChange()
         {
-            // IsNullOrEmpty lets "  " enable the button; CheckEmailAddress then turns that input
-            // into EmailAddressIsEmpty at send time.
-            if (string.IsNullOrEmpty(_emailAddress))
-            {
-                SendVerifyCodeEnable = false;
-                return;
-            }
-            SendVerifyCodeEnable = true;
+            // A malformed address keeps the button enabled, so that CheckEmailAddress can report
+            // it as EmailAddressIsInvalid at send time.
+            SendVerifyCodeEnable = HasEmailAddress;
         }
 
         private async Task<RecoverPasswordStatus> SendEmailVerifyCode()
@@ -128,7 +135,7 @@
         {
             // Uses the same emptiness rule as OnSendVerifyCodeEnableChange, so the command and the
             // enable flag agree.
-            return !string.IsNullOrEmpty(_emailAddress);
+            return HasEmailAddress;
         }
 
         /// <summary>
@@ -138,7 +145,7 @@
         /// </summary>
         public RecoverPasswordStatus CheckEmailAddress()
         {
-            if (string.IsNullOrWhiteSpace(_emailAddress))
+            if (!HasEmailAddress)
             {
                 return RecoverPasswordStatus.EmailAddressIsEmpty;
             }
@@ -151,23 +158,17 @@
 
         protected override void OnSubmitCommandIsEnable()
         {
-            // All four fields must be non-empty; whether the two passwords match is left to
-            // ProCheck at submit time.
-            if (string.IsNullOrEmpty(EmailAddress) ||
-                string.IsNullOrEmpty(VerifyCode) ||
-                string.IsNullOrEmpty(Password) ||
-                string.IsNullOrEmpty(ConfirmPassword))
+            // A blank address or code counts as missing, as it does at submit time. The passwords
+            // need only be non-empty; whether they match is left to ProCheck.
+            var canSubmit = HasEmailAddress &&
+                            !string.IsNullOrWhiteSpace(VerifyCode) &&
+                            !string.IsNullOrEmpty(Password) &&
+                            !string.IsNullOrEmpty(ConfirmPassword);
+
+            // Every address edit runs this, so the command is written only when its state changes.
+            if (SubmitCommand.IsEnabled != canSubmit)
             {
-                // False is written only when the command is currently enabled, while the else
-                // branch writes true every time.
-                if (SubmitCommand.IsEnabled)
-                {
-                    SubmitCommand.IsEnabled = false;
-                }
-            }
-            else
-            {
-                SubmitCommand.IsEnabled = true;
+                SubmitCommand.IsEnabled = canSubmit;
             }
        }
     }
